When an operator picks bend aid spans by hand, placement treats every machine as if it only had aids in slots 0 and 1. On three-aid and tandem machines the other aids are ignored, and a machine with an empty slot can refuse spans that its mounted aids would fit. Hand-picked spans should follow the same machine layout as automatic placement, be judged against the aids actually mounted, and leave every unused aid disabled and parked. Parking must also stop taking its limit from an empty slot, in automatic placement too. Other automatic results stay as they are.

There are two ways into placement, and they disagree about the machine. DoPlace looks at how many aids are mounted, uses Place3BA when there are three, finds the first and last mounted slots when BACount is 3, and splits the stroke at X = 0 on a tandem machine. TryPlaceBA, which takes spans chosen by the caller, does none of that: it always ends in PlaceBAImp with indices 0 and 1 and FullSpan. The refine code hands its selected line straight to TryPlaceBA, so this is the path a hand-picked choice takes.

The consequences differ by layout. With three mounted aids, the third is neither placed nor parked, so aid 1 can be sent towards the high end of the stroke without regard to where aid 2 stands. On a tandem machine, aids 0 and 1 get the whole stroke instead of the low half, and aids 2 and 3 are left out. With three slots and slot 0 empty, the call still names slot 0 and never names slot 2.

The acceptance test has a related fault. TryPlaceBA compares what fits with ComputeBACount, and nothing there limits that figure to the aids mounted. Suppose the computed count is 3 on a three-slot machine with two aids mounted, and the chosen spans hold two. The present comparison is 2 < 3, so the spans are refused although both aids would fit. I cap the threshold with the mounted count, which makes it 2, and the same spans are accepted.

I considered copying the branches of DoPlace into TryPlaceBA. That would work today, but the mismatch exists precisely because the layout decision lives in one entry point only. I prefer one method, PlaceInSpans, that receives a Z and a set of spans and chooses the path. DoPlace then only clears the aids and supplies computed spans, while TryPlaceBA checks and supplies the caller's.

Place3BA currently fetches its own spans for the full stroke, which is the one thing that stops it from serving a manual choice. Taking zPos and spans as parameters is enough. DoPlace asks GetSpanData with Span.Empty, which the present comment describes as clipping to the full machine stroke, so the three-aid path still starts from the same stroke as its local FullSpan.

For the remaining machines I describe the work as pairs: two slot indices, a required count, the spans and the stroke. A plain machine yields one pair with NOptimal and the full stroke, and the three-slot machine picks its first and last mounted slots exactly as DoPlace does now. A tandem machine yields two pairs, each with the smaller of NOptimal and the number of aids mounted in that half. GetPairs can then serve both the placing and the fit check, so they cannot drift apart.

Clipping needs some care. DoPlace currently calls GetSpanData once per tandem half, while the new path clips the full-stroke spans afterwards with Intersected. A soft span of -300..300 becomes -300..0 with a hard high end and 0..300 with a hard low end, because the two half strokes carry those flags. Under the present manual path the same span goes to aids 0 and 1 uncut. On non-tandem machines I pass the caller's spans through untouched, since clipping them again would be a change nobody needs.

The fit check for a tandem machine should not demand the full count from either half alone. If two aids are needed and each half has room for one, the machine can do the job with one in each. So CountPlaceable adds up the halves, each clamped between 0 and its required count. A half that reports -1 contributes nothing, and if neither half can take an aid the sum is 0 and TryPlaceBA returns false before touching anything.

For an ordinary two-slot machine the answer is unchanged. There the single pair's required count is NOptimal, which is the same computation the threshold starts from, so clamping to it cannot turn a sufficient fit into an insufficient one. A result of -1 still fails, as it does now.

There is also the state of the aids to consider. TryPlaceBA runs without the clearing that DoPlace does, and ParkBAIfRequired only parks aids that are not enabled. An aid still enabled from an earlier placement would therefore be passed over when a single other aid is chosen. I disable all aids once the spans are accepted, and the chosen path enables the ones it uses. I leave X alone, because the parking code keeps an aid's own X when it lies in the allowed range, and a good parking position is worth keeping.

Routing manual spans to slots 0 and 2 brings a parking weakness along. TryRight and TryLeft take their limit from idx + 1 and idx - 1 without asking whether anything is mounted there. DoPlace sets every X to NaN first, so an empty middle slot probably still holds NaN when its neighbour is parked. With aid 0 placed at X = -400 and a gap of 130, aid 2 currently starts its range at NaN + 130, which is NaN. The automatic path has this fault already, so it needs mending for both.

NeighbourX walks past empty slots to the nearest mounted aid, so in that example aid 2 gets a lower limit of -400 + 130 = -270. If there is no mounted aid that way, it returns the end of the parking range, the value the fullrange flag already uses. I also check that the X it finds lies inside the stroke being parked in. Without that, on a tandem machine with slot 1 empty, aid 0 could take its limit from aid 2 in the other half. The comparison is false for NaN, so an aid that has no position yet falls back to the range end as well.

One thing remains for the caller. The refine code also calls ParkBAIfRequired with slots 0 and 1 and an empty stroke, purely for parking. That call keeps its meaning here, but on tandem and three-aid machines it probably deserves its own look, because an empty stroke stands for the full stroke.

Tests should pin down one case per layout through TryPlaceBA: three mounted aids with spans for one, where aids 1 and 2 end up disabled; a tandem machine with a span across 0, where neither pair's X crosses it; and three slots with the middle empty, where the parked aid has a finite X. A fourth should cover the capped threshold with two mounted aids. DoPlace on a fully equipped machine of each layout should give the same positions before and after, and a refused call should leave Enabled as it was.

@@ -3,9 +3,10 @@
  * does not need. Flat outlines for each Z level are built once through Flats; the same pass fixes
  * mXShift and adds up mVolumeOfLifting, both read later. ComputeSpans scans those outlines along
  * two lines inside the aid's Y band for free X spans, subtracts table zones and flags the ends
- * beside them as hard. DoPlace clears all aids and picks the three-aid, tandem or plain path. Each
- * path takes a count from ComputeBACount and GetBACntPossible, places one or two aids, and parks
- * the rest outside the op's bound.
+ * beside them as hard. DoPlace clears all aids and places them on the computed spans; TryPlaceBA
+ * places them on spans the caller picked. Both go through PlaceInSpans, which picks the three-aid,
+ * tandem or plain path. Each path takes a count from ComputeBACount and GetBACntPossible, places
+ * one or two aids, and parks the rest outside the op's bound.
  */
 using System;
 using System.Collections.Generic;
@@ -540,6 +541,24 @@
 	bool HasBendAid(int idx) => idx != -1 && mMC.BAKind[idx] != BendAidDef.EKind.NIL;
 
 	/// <summary>
+	/// X of the nearest mounted aid from idx in the direction of step (1 or -1), skipping empty
+	/// slots. Gives limit if there is none, or if its X is NaN or outside the stroke, as for an aid
+	/// in the other half of a tandem machine.
+	/// </summary>
+	double NeighbourX(int idx, int step, Span stroke, double limit)
+	{
+		var count = mMC.BendAids.Count();
+		for (var i = idx + step; i >= 0 && i < count; i += step)
+		{
+			if (!HasBendAid(i))
+				continue;
+			double x = mOp.BAPos[i].X;
+			return x >= stroke.Min && x <= stroke.Max ? x : limit;
+		}
+		return limit;
+	}
+
+	/// <summary>
 	/// Against the hull of all spans, the aid is unstable if it lies outside, outside 0.2..0.8 of
 	/// it, or with more than 700 free beyond its half width on a side; hull 0..2000, X 1000, width
 	/// 120 gives 940.
@@ -767,7 +786,7 @@
 		{
 			// If the keep-out passes the high end, the right aid parks over the full range first
 			// and the left one then stays a gap below it; otherwise the order flips. Limits come
-			// from the neighbouring index.
+			// from the nearest mounted aid, see NeighbourX.
 			if (max > fullSpan.Max)
 			{
 				TryLeft(rightIdx, true);
@@ -797,7 +816,7 @@
 		{
 			if (!HasBendAid(idx))
 				return;
-			var rspans = new List<DRange> { new(fullSpan.Min, (fullrange ? fullSpan.Max : mOp.BAPos[idx + 1].X) - mBAGapToNext) };
+			var rspans = new List<DRange> { new(fullSpan.Min, (fullrange ? fullSpan.Max : NeighbourX(idx, 1, stroke, fullSpan.Max)) - mBAGapToNext) };
 			DRange.Subtract(rspans, new(min, max));
 			var pos = mOp.BAPos[idx];
 			pos.Enabled = false;
@@ -826,7 +845,7 @@
 		{
 			if (!HasBendAid(idx))
 				return;
-			var rspans = new List<DRange> { new((fullrange ? fullSpan.Min : mOp.BAPos[idx - 1].X) + mBAGapToNext, fullSpan.Max) };
+			var rspans = new List<DRange> { new((fullrange ? fullSpan.Min : NeighbourX(idx, -1, stroke, fullSpan.Min)) + mBAGapToNext, fullSpan.Max) };
 			DRange.Subtract(rspans, new(min, max));
 			var pos = mOp.BAPos[idx];
 			pos.Enabled = false;
@@ -851,10 +870,9 @@
 	/// Aids 0, 1 and 2 run from low X to high X. The case is the smaller of NOptimal and the
 	/// possible count, and every park takes the other op's positions into account.
 	/// </summary>
-	void Place3BA()
+	void Place3BA(double zPos, Span[] spans)
 	{
 		var stroke = FullSpan;
-		var (zPos, spans) = GetSpanData(stroke);
 		var barendCount = Math.Min(NOptimal, GetBACntPossible(spans));
 		var fullSpan = new DRange(spans.Select(a => a.Range));
 
@@ -938,56 +956,81 @@
 			a.X = float.NaN;
 			a.Z = 0;
 		});
-		// Three active aids use Place3BA; with BACount 3 and fewer active, the first and last
-		// active indices form the pair.
-		if (mMC.BendAids.Count(a => a.Kind != BendAidDef.EKind.NIL) == 3)
-		{
-			Place3BA();
+		// Empty tells GetSpanData to clip to the full machine stroke.
+		var (zPos, spans) = GetSpanData(Span.Empty);
+		PlaceInSpans(zPos, spans);
+	}
+
+	/// <summary>
+	/// Three mounted aids use Place3BA; every other machine is handled pair by pair.
+	/// </summary>
+	void PlaceInSpans(double zPos, Span[] spans)
+	{
+		if (MountedBACount == 3)
+		{
+			Place3BA(zPos, spans);
 			return;
 		}
-		var leftBAIdx = 0;
-		var rightBAIdx = 1;
-		if (mMC.BACount == 3)
-		{
-			leftBAIdx = mMC.BendAids.IndexOf(a => a.Kind != BendAidDef.EKind.NIL);
-			rightBAIdx = mMC.BendAids.LastIndexOf(a => a.Kind != BendAidDef.EKind.NIL);
+		foreach (var (left, right, required, pairSpans, stroke) in GetPairs(spans))
+			PlaceBAImp(required, zPos, pairSpans, left, right, stroke);
+	}
+
+	/// <summary>
+	/// The aid pairs of the machine, each with the count it should place, its share of the spans
+	/// and its stroke. Only tandem machines have two pairs.
+	/// </summary>
+	IEnumerable<(int left, int right, int required, Span[] spans, Span stroke)> GetPairs(Span[] spans)
+	{
+		if (!mMC.IsTandem)
+		{
+			var left = 0;
+			var right = 1;
+			// With BACount 3 the first and last mounted indices form the pair.
+			if (mMC.BACount == 3)
+			{
+				left = mMC.BendAids.IndexOf(a => a.Kind != BendAidDef.EKind.NIL);
+				right = mMC.BendAids.LastIndexOf(a => a.Kind != BendAidDef.EKind.NIL);
+			}
+			yield return (left, right, NOptimal, spans, FullSpan);
+			yield break;
 		}
 
 		// The stroke is split at X = 0. Aids 0 and 1 use the low half, hard at 0; aids 2 and 3 use
-		// the high half, hard from 0. Each pair's count is limited to its active aids.
-		if (mMC.IsTandem)
-		{
-			var spanx = new Span(mMC.BAXStroke.Min, 0, false, true);
-			var (zPos, spans) = GetSpanData(spanx);
-			var cnt = mMC.BendAids.Take(2).Count(a => a.Kind != BendAidDef.EKind.NIL);
-			PlaceBAImp(Math.Min(NOptimal, cnt), zPos, spans, 0, 1, spanx);
-			spanx = new Span(0, mMC.BAXStroke.Max, true, false);
-			(zPos, spans) = GetSpanData(spanx);
-			cnt = mMC.BendAids.Skip(2).Take(2).Count(a => a.Kind != BendAidDef.EKind.NIL);
-			PlaceBAImp(Math.Min(NOptimal, cnt), zPos, spans, 2, 3, spanx);
-		}
-		else
-		{
-			// Empty tells GetSpanData to clip to the full machine stroke.
-			var (zPos, spans) = GetSpanData(Span.Empty);
-			PlaceBAImp(NOptimal, zPos, spans, leftBAIdx, rightBAIdx, FullSpan);
-		}
-	}
-
-	/// <summary>
-	/// Uses the caller's spans only if at least the computed count fits, so -1 always fails;
-	/// GetSpanData supplies only Z, and indices 0 and 1 are used.
+		// the high half, hard from 0. Each pair's count is limited to its mounted aids.
+		var low = new Span(mMC.BAXStroke.Min, 0, false, true);
+		var high = new Span(0, mMC.BAXStroke.Max, true, false);
+		yield return (0, 1, Math.Min(NOptimal, MountedFrom(0)), ClipTo(low), low);
+		yield return (2, 3, Math.Min(NOptimal, MountedFrom(2)), ClipTo(high), high);
+
+		Span[] ClipTo(Span half) => spans.Select(a => a.Intersected(half)).Where(a => !a.IsEmpty).ToArray();
+		int MountedFrom(int first) => mMC.BendAids.Skip(first).Take(2).Count(a => a.Kind != BendAidDef.EKind.NIL);
+	}
+
+	/// <summary>
+	/// How many aids PlaceInSpans can put on the spans. Pairs are added up, and a pair that needs
+	/// or fits no aid counts as 0.
+	/// </summary>
+	int CountPlaceable(Span[] spans) => MountedBACount == 3
+		? GetBACntPossible(spans)
+		: GetPairs(spans).Sum(a => GetBACntPossible(a.spans).Clamp(0, a.required));
+
+	/// <summary>
+	/// Uses the caller's spans only if at least the computed count, limited to the mounted aids,
+	/// fits; otherwise nothing is changed. GetSpanData supplies only Z. All aids are disabled
+	/// first, so that those left unused are parked; their X is kept as a parking candidate.
 	/// </summary>
 	public bool TryPlaceBA(Span[] spans)
 	{
-		var th = ComputeBACount();
-		var count = GetBACntPossible(spans);
-		if (count < th)
+		var th = Math.Min(ComputeBACount(), MountedBACount);
+		if (CountPlaceable(spans) < th)
 			return false;
+		mOp.BAPos.ForEach(a => { a.Enabled = false; });
 		var (zPos, _) = GetSpanData(Span.Empty);
-		PlaceBAImp(NOptimal, zPos, spans, 0, 1, FullSpan);
+		PlaceInSpans(zPos, spans);
 		return true;
 	}
+
+	int MountedBACount => mMC.BendAids.Count(a => a.Kind != BendAidDef.EKind.NIL);
 
 	/// <summary>
 	/// Only aids that are given and not enabled are parked; an empty stroke stands for the full
